In the challan grid's expiry cell, a typed slash is ignored, so someone who enters 8/26 ends up with a wrong month. Let a slash finish the month, so that a one-digit month becomes a proper two-digit one. Digit-only entry should work as before.

TxtGridExpDt_KeyPress lets only digits and backspace through and marks every other key as handled, so a slash does nothing. The slash in the cell comes only from the automatic rule, which acts when exactly two characters are present and another digit arrives. That suits someone who always types a leading zero, but not someone who types the date as it is commonly written. With the keys 8, /, 2, 6, the box holds "8", the slash is dropped, the 2 makes it "82", and the 6 triggers the automatic slash, giving "82/6". That is not the MM/YY form the summary says validation expects.

I treat the slash as the user saying that the month is complete. If the box holds a single digit from 1 to 9, I put a zero in front, and then a two-character month gets its slash at once. The same four keys now go "8", "08/", "08/2", "08/26". Simply letting the character through would leave "8//26", because the automatic rule would also fire on "8/", and that is still not the expected form. Padding at the keystroke also lets the user see the corrected month straight away, and the stored form stays the same.

The slash key always ends as handled, because the handler writes the text itself; otherwise a second slash would land. A lone "0" is not padded, since "00" is no month. An empty box, a box that already contains a slash, and any longer text ignore the key as they do today. After "08/" the length is three, so the automatic rule does not fire again on the next digit. Typing 0, 8, /, 2, 6 ends as "08/26" both before and after; the slash just appears one key earlier.

The summary and the comment on the automatic rule both need to reflect that a slash can now be typed. A test should pin the 8, /, 2, 6 sequence, the unchanged 0, 8, 2, 6 sequence, a slash in an empty box, a slash after "0", and a repeated slash after "08/". The cell's length limit still has to be checked, though it probably already allows five characters.

@@ -528,8 +528,9 @@
         }
 
         /// <summary>
-        /// Limits expiry input to digits and backspace (char 8) and inserts the slash
-        /// automatically. Typing 0, 8, 2, 6 gives "08", then "08/" just before the 2 lands, ending
+        /// Limits expiry input to digits, backspace (char 8) and a slash that ends the month. The
+        /// slash is also inserted automatically. Typing 8, /, 2, 6 pads the month and gives
+        /// "08/26". Typing 0, 8, 2, 6 gives "08", then "08/" just before the 2 lands, ending
         /// as "08/26". That 5-character MM/YY form is what TxtGridExpDt_Validating expects.
         /// </summary>
         private void TxtGridExpDt_KeyPress(object sender, KeyPressEventArgs e)
@@ -542,13 +543,29 @@
             System.Windows.Forms.TextBox thisTextBox = (System.Windows.Forms.TextBox)(sender);
             string strTmpText = thisTextBox.Text.Tostring().Trim();
 
+            // A typed slash ends the month: a single digit 1 to 9 gets a leading zero, and a
+            // two-digit month is kept. In any other position the key is ignored.
+            if (e.KeyChar == '/')
+            {
+                e.Handled = true;
+                if (strTmpText.Length == 1 && strTmpText[0] >= '1' && strTmpText[0] <= '9')
+                    strTmpText = "0" + strTmpText;
+
+                if (strTmpText.Length == 2 && !strTmpText.Contains("/"))
+                {
+                    thisTextBox.Text = strTmpText + "/";
+                    thisTextBox.SelectionStart = thisTextBox.Text.Length;
+                }
+                return;
+            }
+
             if (!((e.KeyChar.IsNumeric() || e.KeyChar == 8)))
             {
                 e.Handled = true;
                 return;
             }
 
-            // The slash is added only when exactly two characters are present and the key is not
+            // The automatic slash needs exactly two characters present and a key that is not
             // backspace, so deleting back past the slash does not re-add it.
             if ((strTmpText.Length == 2) && (e.KeyChar != 8))
             {
